When the deck's scene state changes again while the collection window is still sliding, the earlier slide carries on beside the new one. The tray button then hears about the new state before the window has arrived, and hears it a second time when the later slide ends. A newer slide should replace the one in progress, starting from wherever the window is, and only a slide that reaches its anchor should be reported, exactly once. That report should arrive even if the widget's GameObject was deactivated midway. Destroying the widget should end its slide without a report.

Setting SceneState tweens the window to the anchor for that state, and RepositionCollectionTab does this by creating a DOMove tween and starting a WaitForReposition coroutine on it. The tween lives in a local variable and the coroutine handle is thrown away, so the next call knows nothing of the slide before it. Two quick state changes therefore leave two tweens moving the same RectTransform and two coroutines waiting to talk to deckTrayButton.

The coroutine reads SceneState when its tween ends, which was meant to keep the button on the latest state. With overlapping slides that choice is what makes the report early. Take an animation time of 0.1 seconds, COLLECTIONHIDDEN set at time 0 and SHOWINGCOLLECTION set at 0.06. At about 0.1 the first coroutine wakes, sees SHOWINGCOLLECTION and reports the tray as shown, though the window still has roughly 0.06 seconds to travel. At about 0.16 the second coroutine reports the same thing again. With a single tracked slide, the hide tween stops at 0.06, nothing is said at 0.1, and one report of the shown state comes at about 0.16.

This overlap is easy to reach. DeckSceneController assigns all three states and also calls AutoShowCollection, whose coroutine sets SHOWINGCOLLECTION by itself after autoTrayDelay. A state set just after that delay runs out may well arrive while the automatic switch is still sliding, and a player toggling the tray quickly probably gets there too.

The fix is to give the controller ownership of the slide: keep the running Tweener in a field, kill it before creating the next, and report from the tween's completion callback. Killing the tween while keeping the coroutine would not be enough. WaitForCompletion stops waiting when a tween is killed as well as when it completes, so the abandoned coroutine would wake and report straight away. I could track and stop the coroutine too, but then two handles have to stay in step. OnComplete expresses the rule directly, because a plain Kill does not invoke it, and it needs only one field.

Another route is to retarget the running tween with a new end value. That avoids a kill, but it needs a separate path for the case where nothing is running, and it raises the question of whether elapsed time carries over. Starting a fresh DOMove from the current position keeps the existing meaning of the animation time: every slide takes the full duration from the moment it is requested. For the same reason I do not skip a request for the anchor already being approached. RepositionCollectionTab is public and reads the anchor's position on each call, so a repeat call can pick up an anchor that has moved.

The order inside the completion callback matters. The field has to be cleared before the button is told, since the button's handler could conceivably lead to another state change. If the field were cleared afterwards, the slide started by that change would lose its handle and the overlap would be back. Clearing it on completion also means I never hold a finished tween, which DOTween may hand out again for something else when recycling is on; a later Kill through a stale reference could then stop an unrelated animation.

Moving from a coroutine to a tween callback changes what happens when the widget's GameObject is deactivated. Today Unity stops the coroutine while DOTween keeps moving the window, so the window reaches its anchor and the button never learns of it. If a hide starts at time 0 and the object goes inactive at 0.05, the present code says nothing at 0.1; with the callback, OnHideTray is called at that point. That seems the better result, since the button should agree with where the window actually is. Destruction is different: the callback would outlive the controller, so OnDestroy has to kill the slide, leaving no movement and no report.

One consequence to check is code elsewhere that kills tweens wholesale. At present such a kill would still wake the coroutine and produce a report, whereas a killed slide will now be silent. That follows from the rule that only an arrival counts, and I expect nothing relies on the old effect, but it is worth a search. The callback also runs during DOTween's own update instead of when the coroutine resumes, so the report may come marginally sooner after arrival.

A play mode test should set COLLECTIONHIDDEN, then SHOWINGCOLLECTION partway through, and assert that there is no report until the window stands on the second anchor and exactly one after that. A second should deactivate the GameObject mid-slide and expect one report, and a third should destroy it mid-slide and expect none. An uninterrupted slide deserves a case as well, to pin that it still ends at its anchor with a single report matching the state.

@@ -2,8 +2,9 @@
  * Slides the collection window between anchor positions chosen by the scene state and shows its
  * background only while the collection is showing. Setting SceneState cancels any pending
  * auto-show, tweens the window to positions[(int)state] and, once the tween finishes, tells the
- * tray button whether the tray is hidden or shown. AutoShowCollection switches to the showing
- * state after a short delay.
+ * tray button whether the tray is hidden or shown. Only one slide runs at a time: a new one takes
+ * over from wherever the window is, and a slide that is cut short is never reported to the tray
+ * button. AutoShowCollection switches to the showing state after a short delay.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Controllers.Common.UI;
@@ -25,6 +26,10 @@
         [SerializeField] private float autoTrayDelay = 0.25f;
 
         private Coroutine autoShowCoroutine;
+        /// <summary>
+        /// The slide in progress, or null when no slide is running.
+        /// </summary>
+        private Tweener slideTween;
         private DeckSceneState sceneState;
 
         public DeckSceneState SceneState
@@ -47,15 +52,25 @@
         {
             var index = (int) sceneState;
 
-            var tweener = collectionWindow.DOMove(positions[index].position, collectionWindowAnimationTime);
-            StartCoroutine(WaitForReposition(tweener));
+            // The previous slide has to end first; otherwise both would move the window and the
+            // earlier one would report to the tray button while the later one is still under way.
+            StopSlide();
+            slideTween = collectionWindow
+                .DOMove(positions[index].position, collectionWindowAnimationTime)
+                .OnComplete(OnSlideCompleted);
         }
 
-        private IEnumerator WaitForReposition(Tweener tweener)
+        /// <summary>
+        /// Runs only for a slide that reached its anchor; a stopped slide never gets here.
+        /// </summary>
+        private void OnSlideCompleted()
         {
-            yield return tweener.WaitForCompletion();
-            // SceneState is read once the tween completes, so the button follows the latest state,
-            // not the one that started the tween.
+            // Cleared before the button is told, so that a slide started in response to the
+            // report keeps its own reference.
+            slideTween = null;
+
+            // Any newer state would have replaced this slide, so SceneState is the state whose
+            // anchor the window has just reached.
             if (SceneState == DeckSceneState.COLLECTIONHIDDEN)
             {
                 deckTrayButton.OnHideTray();
@@ -63,6 +78,19 @@
             else
             {
                 deckTrayButton.OnShowTray();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the window where it is and drops the report to the tray button.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideTween != null)
+            {
+                // Kill without completing does not invoke OnComplete.
+                slideTween.Kill();
+                slideTween = null;
             }
         }
 
@@ -83,5 +111,11 @@
             yield return new WaitForSeconds(autoTrayDelay);
             SceneState = DeckSceneState.SHOWINGCOLLECTION;
         }
+
+        private void OnDestroy()
+        {
+            // DOTween runs the slide independently of this component, so it would outlive it.
+            StopSlide();
+        }
     }
 }
